A plate that has just been served keeps taking food while it is still travelling back to its place. A bun dropped on it then is tweened to the spot where the plate happens to be at that moment, so it ends up off the plate once the plate arrives. It may also keep a wrong size if the plate is still being scaled back. Food should only land on a plate that stands at its place at full size, and should always settle at the plate's centre. Food that gets thrown away should not leave its movement animation running.

Every piece of food reaches the plate through `placeItem`. It parents the item to the plate with `SetParent(transform)` and then runs `DOMove(transform.position, 0.2f)`. That target is the plate's world position read once, when the item is placed. The tween then spends 0.2 seconds pulling the item to that fixed world point, whatever the plate does meanwhile.

Most of the time the plate is still and the fixed point is right. But `onServingAction` shows that the plate is not always still. After serving it calls `emptyPlate()` and then starts `DOScale(Vector3.one, 0.2f)` and `DOMove(placeOfPlate, 0.2f)`. So during those 0.2 seconds the plate is flying back from wherever the serving took it, and its scale may still be changing. Nothing in `getBun`, `getMeat` or `getVegitable` looks at this. `getBun` checks only `isLocked` and whether a bun is already there. The plate is empty right after serving, so a bun is accepted straight away.

Here is what that gives, with numbers. Say the plate was served at world x = 4 and `placeOfPlate` is at x = 0. The player drops a bun halfway through the return, when the plate is at x = 2. The bun is parented and tweened toward the fixed point x = 2. The plate finishes its move at x = 0 while the bun's tween is still running, and that tween keeps forcing the bun's world position toward 2. When the tween ends, the bun sits at world x = 2 and the plate at x = 0. The bun is two units off the plate and stays there. Later meat and vegetables are tweened to wherever the plate is when they arrive, so the dish ends up split apart on screen.

Scale is a second problem. `SetParent(transform)` with the default keeps the item's world transform. If the plate is not yet back at `Vector3.one`, the item's local scale is set to compensate. When the plate's `DOScale` then reaches one, the item grows or shrinks with it and keeps the wrong size. The return's `DOScale(Vector3.one, ...)` implies the plate was probably scaled to something else on the way out, so this can really happen.

I see two fixes. One is to let placement follow the plate. The other is to refuse food while the plate is coming back. Following the plate alone is not enough, because it does not fix the scale. I want both. A plate that is still returning rejects food in all three `get` methods. And food that is accepted settles relative to the plate, with `DOLocalMove(Vector3.zero, 0.2f)` in place of the world-space move. For a plate at rest, local zero in the plate's space is exactly `transform.position`, so the resting spot of every item stays where it is today. The only difference is that the target moves with the plate if anything ever moves the plate under a fresh item.

For the rejection I add a private `isReturning` flag. `onServingAction` sets it just before starting the return tweens. I clear it from the return move's `OnKill` rather than `OnComplete`. With DOTween's default auto-kill, `OnKill` runs when the tween finishes normally. It also runs when the tween is cut short, for example if the plate's tweens are killed from elsewhere. If I cleared the flag only in `OnComplete`, an interrupted return would leave the plate refusing food forever. I hang the callback on the move rather than on the scale tween. Both last 0.2 seconds, and the move is the one whose end point matters most.

I fold the two reasons for refusing into one private helper, `canTakeItems()`, which returns `!isLocked && !isReturning`. `getBun` used `isLocked` directly. `getMeat` and `getVegitable` relied on a locked plate never having a bun. Using the helper at the top of all three conditions keeps the reason in one place. It also means a returning plate refuses meat and vegetables as well. That case could only come up if a bun somehow got on during the return, but the rule should read the same everywhere. Callers get `false` back, just as they already do for a plate that is locked or full. So the existing contract holds: the food is simply not placed there, and the caller probably keeps it or tries another plate.

The bun-type rule in `getMeat` stays exactly as it is. Patty still goes only on a `PattyBun` and sausages only on the other bun. The tutorial trigger and the `isClickable` and `raycastTarget` changes on meat are also untouched. Only the front of the condition gains the new check.

The third part is the throwing away. `emptyPlate` calls `Destroy` on the three items. An item placed less than 0.2 seconds earlier still has its placement tween running. Double-tap disposal through `increaseDoubleTapCounter` can easily land inside that window, and so can a serve right after the last ingredient. Destroying the object under a live tween leaves DOTween to find a dead target. Depending on safe mode, that is a warning or an error. So I route each item through a small private `throwAwayItem` that kills the tweens on the item's transform before destroying it. It has to check for null first, because `emptyPlate` is called with slots that are often empty, and reading `.transform` on null would throw. `Destroy(null)` was harmless, but the new call needs the guard. Killing every tween on that transform is fine here because the object is about to be destroyed anyway.

I leave `OnPointerClick` alone. It already requires `bunOnPlate != null`. After serving, `emptyPlate` has cleared the bun, and with the new check no bun can arrive before the return ends. So a returning plate cannot be tapped into `clickedOnItemForServing` without an extra condition there. The order of `emptyPlate` then the tweens in `onServingAction` also stays. The plate is emptied first, as before, and only then marked as returning.

I also fix the comments the change would make false. The class summary says that a served plate "comes back empty"; it should also say it takes nothing until it is back. The summary of `onServingAction` says the plate returns "free"; it is now free only once it stands at its place.

Two cases need care. If `onServingAction` runs when the plate is already at `placeOfPlate`, the move still runs its 0.2 seconds, so the plate refuses food briefly. That is harmless. If the plate's GameObject is destroyed mid-return, the kill callback writes a field on a dying component, which does no harm. `upgradeItem` and `unlockedNumber` do not interact with any of this. A plate unlocked during a return becomes usable as soon as the return ends.

A test should pin down a few things. Call `onServingAction` on a plate, then call `getBun` right away: it should return `false` and leave `bunOnPlate` null. After the return tween has run, `getBun` should return `true` again. A bun placed on a resting plate should end with its local position at zero, exactly at `transform.position` as before. And emptying a plate right after placing a bun should leave no tween pointing at the destroyed item. The existing kitchen tests that check `bunOnPlate` after `getBun` on a fresh plate are unaffected. A fresh plate has never served, so `isReturning` is false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A plate on the counter on which a dish is built: a bun, its meat, and for a patty burger a
-/// vegetable. Tapped, the dish is offered to the customers; served, the plate comes back empty.
+/// vegetable. Tapped, the dish is offered to the customers; served, the plate comes back empty and
+/// takes nothing until it stands at its place again.
 /// </summary>
 public class Plate : OrderServingScript
 {
@@ -23,6 +24,9 @@
     public int doubleTapCounter;
     public Vector3 placeOfPlate;
 
+    // True while the plate travels back to placeOfPlate after serving.
+    bool isReturning;
+
     void Start()
     {
         placeOfPlate = transform.position;
@@ -39,9 +43,18 @@
         }
     }
 
+    /// <summary>
+    /// A plate takes food only when it is open and standing at its place; while it travels back from
+    /// a customer its position and scale are still changing.
+    /// </summary>
+    bool canTakeItems()
+    {
+        return !isLocked && !isReturning;
+    }
+
     public bool getBun(GameObject bun)
     {
-        if (isLocked || bunOnPlate != null)
+        if (!canTakeItems() || bunOnPlate != null)
         {
             return false;
         }
@@ -55,7 +68,7 @@
     /// </summary>
     public bool getMeat(GameObject meat)
     {
-        if (bunOnPlate == null || meatOnPlate != null
+        if (!canTakeItems() || bunOnPlate == null || meatOnPlate != null
             || (meat.GetComponent<Patty>() != null) != (bunOnPlate.GetComponent<PattyBun>() != null))
         {
             return false;
@@ -74,7 +87,8 @@
 
     public bool getVegitable(GameObject vegitable)
     {
-        if (meatOnPlate == null || vegitableOnPlate != null || bunOnPlate.GetComponent<PattyBun>() == null)
+        if (!canTakeItems() || meatOnPlate == null || vegitableOnPlate != null
+            || bunOnPlate.GetComponent<PattyBun>() == null)
         {
             return false;
         }
@@ -86,7 +100,8 @@
     void placeItem(GameObject item)
     {
         item.transform.SetParent(transform);
-        item.transform.DOMove(transform.position, 0.2f);
+        // Settle at the plate's centre in its own space, so the item stays on the plate wherever it is.
+        item.transform.DOLocalMove(Vector3.zero, 0.2f);
         doubleTapCounter = 0;
         updateProduct();
     }
@@ -156,9 +171,9 @@
 
     void emptyPlate()
     {
-        Destroy(bunOnPlate);
-        Destroy(meatOnPlate);
-        Destroy(vegitableOnPlate);
+        throwAwayItem(bunOnPlate);
+        throwAwayItem(meatOnPlate);
+        throwAwayItem(vegitableOnPlate);
         bunOnPlate = null;
         meatOnPlate = null;
         vegitableOnPlate = null;
@@ -167,12 +182,27 @@
     }
 
     /// <summary>
-    /// The food goes with the customer and the plate returns to its place, free.
+    /// Stops whatever tween still moves the item, so that it does not run on after the item is gone.
+    /// </summary>
+    void throwAwayItem(GameObject item)
+    {
+        if (item != null)
+        {
+            item.transform.DOKill();
+            Destroy(item);
+        }
+    }
+
+    /// <summary>
+    /// The food goes with the customer and the plate returns to its place; it takes food again once
+    /// it stands there at its full size.
     /// </summary>
     public override void onServingAction()
     {
         emptyPlate();
+        isReturning = true;
         transform.DOScale(Vector3.one, 0.2f);
-        transform.DOMove(placeOfPlate, 0.2f);
+        // OnKill also runs when the return is cut short, so the plate never stays blocked.
+        transform.DOMove(placeOfPlate, 0.2f).OnKill(() => isReturning = false);
     }
 }
